When a receiver's status leaves out the volume or the muted state, or sends either with the wrong type, the rendering info silently falls back to volume 0 and muted true. Code that reads it cannot tell that from a receiver that really is silent, so a partial status can look like a sudden mute. Readers should be able to see whether each of the two values was actually received, and to fill in the missing ones from an earlier valid status. Values that were received always win, and existing defaults, clamping and equality stay as they are.

The constructor reads the muted state and the volume in the same way. It first assigns a default, then overwrites it only if the key exists and has the expected JSON type. For muted the default is true, for volume it is 0. After construction nothing records which path was taken, so the object presents a guessed value and a received value in exactly the same form.

That matters because the two defaults together describe a plausible state: a muted receiver at zero volume. As far as I know the program, the player skips a rendering info that is null or has InvalidStatus set, and otherwise pushes IsMuted and Volume straight to its observers. A status that says it is valid but carries no volume therefore passes that check and is announced as volume 0.

Take a first status with invalidStatus false, muted false and volume 0.6, followed by one with invalidStatus false and muted false but no volume. Today the second object has Volume 0, and its reader has no hint that 0 was never sent. With the new members its Volume is still 0 right after construction, but HasVolume is false, and completing it with the first object gives a result with Volume 0.6 and HasVolume true.

The opposite case has to stay intact. If the second status does send volume 0, HasVolume is true and completing it with the first object leaves the volume at 0, because a receiver that was turned down on purpose must not spring back to 0.6. This is why I need a flag for each value and cannot simply treat 0 or muted as a sign that something is missing.

The simplest alternative would be to change the defaults, for instance to a negative volume or a nullable one. Volume is documented as lying in the range 0 to 1, and its type is a plain double that existing readers pass on. Either choice would break that promise or the callers' code, so the defaults stay and the extra knowledge goes into two new properties, HasMuted and HasVolume.

Another option is to hand the earlier status to the constructor. That would blend parsing with history, and anyone who only wants to know what a single message contained would lose that. A separate method, CompleteWith, leaves construction from a dictionary as it is and makes carrying values over an explicit decision. Existing calls of the constructor compile and give the same IsMuted, Volume and InvalidStatus as before.

Setting the flags belongs inside the branches that accept the value, next to the assignments. A volume sent as the string "0.5" fails the type check, so it counts as not received, just like an absent key. A volume of 1.7 is received and then clamped to 1.0; HasVolume is set before the clamping starts, so the early return after the upper clamp cannot skip it.

CompleteWith has to be careful about its source. If the earlier status is null or has InvalidStatus set, its values are no sound basis for anything, and the method returns the current instance. It also takes a value only if the earlier object really has it. Otherwise a default from an old partial status would be passed on and labelled as received, which would bring back the very confusion I want to remove.

When something is carried over, I return a new object and leave both inputs alone. The setters are protected, so to its readers an instance looks fixed, and changing one that may already have been handed to observers would be a nasty surprise. MemberwiseClone is enough here because the state consists of plain booleans and a double, and it keeps the runtime type if someone derives from the class. When there is nothing to take, returning the same instance avoids a pointless copy.

InvalidStatus itself is never carried over. Whether a status is valid is a statement about that one message, and a missing flag keeps its cautious default of true. The completed object keeps the current status's own InvalidStatus. One consequence is that whoever keeps the earlier object should hold on to the last valid one, since an invalid one contributes nothing; the method's comment says so. Because a carried value is marked as received, a run of partial statuses can be completed one after the other without losing the 0.6 from the start.

Equality should not take the new flags into account. A volume of 0 that was received and one that was assumed are equal today when the rest matches, and anything that compares rendering infos to spot changes probably relies on only the visible values counting. I leave the comparison alone and extend its comment so that the omission reads as intended. Callers that publish rendering infos still have to adopt CompleteWith to benefit, which is a separate step outside this class.

Tests should pin down the flags for a present, an absent and a wrongly typed key, each for muted and for volume, along with the unchanged defaults. For 1.7 they should expect Volume 1.0 and HasVolume true. For CompleteWith they should cover a received 0 against an earlier 0.6, a missing volume against the same 0.6, an earlier status that is null, invalid or itself lacks the value, and a chain of two partial statuses. They should also check that neither input changes, and that the very same instance comes back when nothing is carried over.

@@ -2,6 +2,8 @@
  * Holds a cast receiver's volume, muted flag and invalid-status flag, read from a parsed JSON
  * dictionary, with the volume clamped to the range 0 to 1. Equality treats volumes within
  * MAX_TOLERANCE as the same and holds only when neither side reports an invalid status.
+ * It also records whether the volume and the muted flag were really received, so that values
+ * missing from a partial status can be taken over from an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,21 @@
         public virtual double Volume { get; protected set; }
 
         /// <summary>
+        /// Indicates whether IsMuted was received from the cast receiver. If false, IsMuted only
+        /// holds its default.
+        /// </summary>
+        public virtual bool HasMuted { get; protected set; }
+
+        /// <summary>
+        /// Indicates whether Volume was received from the cast receiver. If false, Volume only
+        /// holds its default.
+        /// </summary>
+        public virtual bool HasVolume { get; protected set; }
+
+        /// <summary>
         /// Missing or wrongly typed keys leave these defaults: invalid status true, muted true and
-        /// volume 0.
+        /// volume 0. HasMuted and HasVolume stay false for a muted flag or volume that was
+        /// defaulted this way.
         /// </summary>
         public GoogleCastRenderingInfo(Dictionary<string, IJsonValue> jsonRenderingInfo)
         {
@@ -61,12 +76,14 @@
             if (jsonRenderingInfo.TryGetValue(MutedKey, out IJsonValue jsonMuted) && jsonMuted.ValueType == JsonValueType.Boolean)
             {
                 IsMuted = jsonMuted.GetBoolean();
+                HasMuted = true;
             }
             // volume
             Volume = 0;
             if (jsonRenderingInfo.TryGetValue(VolumeKey, out IJsonValue jsonVolume) && jsonVolume.ValueType == JsonValueType.Number)
             {
                 Volume = jsonVolume.GetNumber();
+                HasVolume = true;
                 // Clamps an out-of-range volume, so 1.7 becomes 1.0 and -0.2 becomes 0.0. The
                 // return after the upper clamp only skips the lower check, since volume is the
                 // last field set.
@@ -82,6 +99,46 @@
             }
         }
 
+        /// <summary>
+        /// Fills in a muted flag or volume that this status did not receive with the one from an
+        /// earlier status. Received values always win, and InvalidStatus is never taken over.
+        /// Neither instance is modified.
+        /// </summary>
+        /// <param name="previous">
+        /// The last valid status, or null. An invalid status contributes nothing.
+        /// </param>
+        /// <returns>
+        /// A completed copy, or this instance if there is nothing to take over.
+        /// </returns>
+        public virtual GoogleCastRenderingInfo CompleteWith(GoogleCastRenderingInfo previous)
+        {
+            if (previous is null || previous.InvalidStatus)
+            {
+                return this;
+            }
+
+            // a default of the previous status must not be passed on as a received value
+            bool takeMuted = !this.HasMuted && previous.HasMuted;
+            bool takeVolume = !this.HasVolume && previous.HasVolume;
+            if (!takeMuted && !takeVolume)
+            {
+                return this;
+            }
+
+            var completed = (GoogleCastRenderingInfo)this.MemberwiseClone();
+            if (takeMuted)
+            {
+                completed.IsMuted = previous.IsMuted;
+                completed.HasMuted = true;
+            }
+            if (takeVolume)
+            {
+                completed.Volume = previous.Volume;
+                completed.HasVolume = true;
+            }
+            return completed;
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as GoogleCastRenderingInfo);
@@ -94,7 +151,8 @@
         /// </summary>
         public virtual bool Equals(GoogleCastRenderingInfo other)
         {
-            // we only use the relevant values in equality
+            // we only use the relevant values in equality; HasMuted and HasVolume are left out on
+            // purpose, so a defaulted value equals the same value when it was received
             if(other != null &&
                !this.InvalidStatus &&
                !other.InvalidStatus &&
